In the rotation settings XML, a tooling can only be switched off by marking every one of its faces as disabled. Switching it back on then means remembering which faces were already off. Please let a Tooling element carry its own optional Disable attribute that turns off all its faces while leaving their individual settings untouched. Existing settings files must load and save as they do today.

ToProcessSettings builds one ToolingPriorityDetail per tooling entry and passes each face on as a FaceDetail made from face.Value and face.Disable. The face's own flag is therefore the only thing that decides whether it arrives disabled. ToolingPriority itself has a ToolingType and a list of Faces, with nothing that applies to the entry as a whole. To switch off a tooling, a user has to set Disable on each face, and that overwrites the information about which faces were off beforehand.

I want a boolean Disable on ToolingPriority, combined with the face flag at the point where the FaceDetail is created. The obvious alternative is to skip a disabled entry in the loop, so that it never reaches the result. I prefer not to, because the process side might treat a missing tooling differently from one whose faces are all disabled, for example by falling back to a default order. That would have to be checked in the consuming code. Passing the faces on as disabled gives exactly what a user gets today by marking every face by hand, so the process side meets no new situation.

Take an entry with two faces, the first with Disable false and the second with Disable true. At present the detail receives false and true, and there is no way to say more at tooling level. With the new flag left false, the expression face.Disable || item.Disable still gives false and true. With the flag set, it gives true and true, while the Face objects keep false and true, so clearing the flag restores the earlier state. An entry without faces still fails the Count check and is not added, whatever its flag says.

The stored form needs care. A missing attribute leaves the property false, so existing files load with their present meaning. XmlSerializer would otherwise write Disable="false" on every Tooling element, so I add a ShouldSerializeDisable method that returns the flag, and the attribute appears only when it is true. A program version that does not know the attribute would, by XmlSerializer's default behaviour, ignore it and treat the tooling as enabled. That is acceptable for an opt-in setting.

Equality has to follow, because two entries that differ only in this flag now produce different process settings. ToolingPriority.Equals therefore compares Disable together with ToolingType, and the comparison in PrioritySettings picks that up through the != operator; its comment should mention the flag. The stricter condition only narrows equality, so a hash code that agrees with Equals now continues to agree. Tests should pin down the two-face example with the flag off and on, a round trip in which the attribute is written only when true, and inequality of two entries that differ only in Disable.

@@ -41,7 +41,7 @@
                     for (int i = 0; i < other.Toolings.Count; i++)
                     {
                         // This resolves to the ToolingPriority == overload, so it compares tooling
-                        // type and faces rather than references.
+                        // type, Disable flag and faces rather than references.
                         if (other.Toolings[i] != Toolings[i])
                             return false;
                     }
@@ -102,7 +102,12 @@
                         var toolingFaces = new ToolingPriorityDetail(item.ToolingType);
                         if (item.Faces != null)
                             foreach (var face in item.Faces)
-                                toolingFaces.Add(new FaceDetail(face.Value, face.Disable));
+                            {
+                                // A disabled tooling is not dropped: its faces are passed on as
+                                // disabled, just as if each of them had been marked separately.
+                                var disable = face.Disable || item.Disable;
+                                toolingFaces.Add(new FaceDetail(face.Value, disable));
+                            }
                         if (toolingFaces.Count > 0)
                             result.Add(toolingFaces);
                     }
@@ -161,6 +166,22 @@
         [XmlElement("Face")]
         public List<Face> Faces { get; set; } = new List<Face>();
 
+        /// <summary>
+        /// Disables all faces of this tooling at once. The Disable flags of the individual faces
+        /// are left as they are, so they apply again when this flag is cleared.
+        /// </summary>
+        [XmlAttribute]
+        public bool Disable { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by naming convention, so the Disable attribute is
+        /// written only when true. On read, a missing attribute leaves Disable false.
+        /// </summary>
+        public bool ShouldSerializeDisable()
+        {
+            return Disable;
+        }
+
         public override int GetHashCode()
         {
             return ToolingType.GetHashCode();
@@ -171,7 +192,7 @@
             if (obj is ToolingPriority)
             {
                 var other = (ToolingPriority)obj;
-                if (other.ToolingType == ToolingType)
+                if (other.ToolingType == ToolingType && other.Disable == Disable)
                 {
                     if (other.Faces == null && Faces == null)
                         return true;
